The RESEARCH_METHODS environment variable can only switch the research-only methods on. On a machine where research.flag sits beside the executable, nobody can hide them for a single run without deleting the file, and spellings such as "true" are silently ignored. Let the variable say on (1, true, on) or off (0, false, off) and take precedence over the file. Missing or unrecognised values should behave as they do today.

The visibility of the research methods starts as hidden, and two signals can raise it: RESEARCH_METHODS being exactly "1", or research.flag existing in the base directory. The two are joined by an else-if, so any value of the variable other than "1" falls through to the file check. An explicit "0" is therefore treated just like an unset variable. The cause is that the comparison has only two outcomes, match or no match, while the variable really has three states: on, off and no opinion.

That matters because this choice reaches users. The report assembler, the analysis settings dialog and the method comparison dialog all filter methods through IsVisible, so somebody with the flag file who wants an ordinary report has to remove the file first. An environment variable is the natural override for one process, as it leaves the installation alone. I prefer this to giving research.flag a content format: today its mere existence is the signal, and an empty file has to keep working.

I want a small private helper that returns a nullable bool: true for 1, true or on, false for 0, false or off, and null for everything else. The getter can then use the null-coalescing operator to fall back to File.Exists. Simply adding a check for "0" ahead of the present conditions would also work, but each further spelling would lengthen that chain, and the precedence between variable and file would be harder to read. Trimming and lowering with the invariant culture keeps " True " working whatever culture the process runs under. A missing variable gives null through the conditional access and lands in the default case, so no separate check is needed.

Take RESEARCH_METHODS=0 with research.flag present. Under the present lines "0" is not "1", the file exists, and goster becomes true; under the new lines the helper returns false, the file is not consulted, and goster is false. With RESEARCH_METHODS=true and no flag file, goster is false now and becomes true. Those are the differences a user can notice, together with padded values such as " 1" being accepted. A plain "1" still gives true, and an unset, blank or unknown value such as "2" still leaves the decision to the file. I keep unknown values falling through instead of reading them as off, since a typo should not override an installed flag.

Both reads stay inside the existing try block, so a failure in either still leaves goster at its initial false. The setter needs no work, as it writes its value straight to the field. Tests should pin the on and off spellings against the file being present and absent, plus an unset and an unrecognised value in both situations. Since a value held earlier is returned before any of these checks, each case probably needs a fresh process or a reset of that field.

@@ -66,14 +66,13 @@
                 return mevcut;
 
             bool goster = false;
-            // Either RESEARCH_METHODS=1 or a research.flag file beside the executable turns the
-            // methods on; errors leave them hidden.
+            // RESEARCH_METHODS decides when it holds a recognised on or off value. Otherwise a
+            // research.flag file beside the executable turns the methods on; errors leave them
+            // hidden.
             try
             {
-                if (Environment.GetEnvironmentVariable("RESEARCH_METHODS") == "1")
-                    goster = true;
-                else if (File.Exists(Path.Combine(AppContext.BaseDirectory, "research.flag")))
-                    goster = true;
+                goster = OrtamdanArastirmaSecimi()
+                    ?? File.Exists(Path.Combine(AppContext.BaseDirectory, "research.flag"));
             }
             catch
             {
@@ -83,6 +82,27 @@
         }
         // Setting a value overrides the environment and file checks for the rest of the process.
         set => arastirmaYontemleri = value;
+    }
+
+    /// <summary>
+    /// Reads RESEARCH_METHODS: 1, true or on shows the methods; 0, false or off hides them even
+    /// when research.flag exists. Null means the variable is missing, blank or not recognised.
+    /// </summary>
+    private static bool? OrtamdanArastirmaSecimi()
+    {
+        switch (Environment.GetEnvironmentVariable("RESEARCH_METHODS")?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "off":
+                return false;
+            default:
+                return null;
+        }
     }
 
     public static bool IsResearchOnly(LimitEquilibriumMethod method) =>
